The command-points handler reacts to every drop on the execute-action target, whatever state combat is in. A drop while no choose-operation request is pending crashes. A second drop in the same round sends another response and replaces the action that was already chosen. Only the first real drop during a pending choose-operation request should count. Any other drop should be ignored.

The handler subscribes OnDropOnSlot to the execute-action target when it is activated, and the subscription lasts until deactivation. While active, the handler serves two kinds of request. OnDropOnSlot assumes the current one is a ChooseOperationInAssignDiceRequest: it sets OperationInAssignDiceType on ChooseOperationInAssignDiceRequest() directly. That accessor is an `as` cast, so it returns null whenever Request is something else. It is null, for example, while the ExecuteActionByCommandPointsRequest is being served or after the round has moved on. A drop at that moment throws a NullReferenceException inside a UI event callback.

The second flaw is repetition. After the first drop, the handler stores the coordinate, unpauses the dispatcher and sends the response. Nothing stops a second drop from doing all of that again. The Request probably stays the same choose-operation request until the dispatcher hands over the next one. A second drop therefore overwrites _actionCoordinate and calls SendRequestResponse a second time for one request. A null coordinate is accepted too. The operation is then marked ExecuteAction with nothing to execute, and the later execute request fails when it reads KindId from the stored null.

One option is to unsubscribe inside OnDropOnSlot after the first drop. However, Activate and Deactivate own the subscription, and pairing them would become fragile. The existing state already tells me whether a drop is welcome. ProcessChooseOperationInAssignDiceRequest resets _actionCoordinate to null, so a null field together with a pending choose-operation request means this round has no answer yet. I therefore read the request once into a local. I return early if it is null, if a coordinate is already stored, or if the incoming coordinate is null. In every other case the original steps run unchanged and in the same order. The header comment also describes the drop behaviour, so I update it to say that only the first real report during a pending choose-operation request counts.

Two examples. First, suppose the current request is an ExecuteActionByCommandPointsRequest and the player drops onto the slot. Today ChooseOperationInAssignDiceRequest() yields null and the assignment throws. With the guard, the drop returns without effect and the execute request proceeds with the coordinate chosen earlier. Second, suppose a choose-operation request is pending and two drops arrive, with ActionIndex 0 and then 2. Today the stored coordinate ends with index 2 and two responses are sent. With the guard, index 0 is kept and exactly one response goes out.

The field starts as null, so the very first round works even before any reset. Execute requests are untouched. A test should cover four cases. A drop under an execute request must neither throw nor unpause. A second drop during one choose-operation request must leave the first coordinate and produce a single response. A null coordinate must be ignored and leave the round open for a real drop. After the next choose-operation request resets the field, a drop must be accepted again.

@@ -1,8 +1,10 @@
 /*
  * Handles spending command points to run an entity's action, in two steps. The choose-operation
- * request clears the stored action. When the execute-action target reports an ActionCoordinate,
- * the handler marks the operation ExecuteAction, keeps the coordinate and responds. The following
- * execute request gets the kind, entity and action index copied from it.
+ * request clears the stored action. When the execute-action target reports an ActionCoordinate
+ * while a choose-operation request is pending and no action has been stored since that reset,
+ * the handler marks the operation ExecuteAction, keeps the coordinate and responds. Reports at any
+ * other time, and null reports, are ignored. The following execute request gets the kind, entity
+ * and action index copied from it.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Logic.Combat.Request;
@@ -83,7 +85,16 @@
 
         private void OnDropOnSlot(ActionCoordinate actionCoordinate)
         {
-            ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = OperationInAssignDiceType.ExecuteAction;
+            // The target reports drops whenever this handler is active, including while the execute
+            // request is pending or after this round's answer has already been sent. Only the first
+            // real report during a pending choose-operation request answers it.
+            ChooseOperationInAssignDiceRequest chooseOperationRequest = ChooseOperationInAssignDiceRequest();
+            if (chooseOperationRequest == null || _actionCoordinate != null || actionCoordinate == null)
+            {
+                return;
+            }
+
+            chooseOperationRequest.OperationInAssignDiceType = OperationInAssignDiceType.ExecuteAction;
 
             _actionCoordinate = actionCoordinate;
 
